Each of the five sleep settings under Startup/Webserver/Runtime is spelled out three times: once where its default is set and twice where it is read from the config file, inside its own copy of the same try/catch. A slip in one of those long keys would compile and leave a setting silently detached from its default, and adding a setting means editing several places. Each key and its default should be stated once, and both steps should work from that. Keys, defaults, order and the per-key warning on failure must stay as they are.

The class does two things with the same five settings. SetDefaultValues writes a built-in int for each key, and UpdateConfigValuesFromFile then overwrites each key with what the XML file holds. Nothing in the code ties the two steps together except that the same long strings happen to be typed in both. Every key stands three times: once beside its default, once as the target of SetConfigValue in the update, and once as the argument of ReadValueFromFileEx on that same line.

That is the real weakness. These are keys such as GIVE_WINDOW_TIME_TO_COME_TO_FOREGROUND_AFTER_SET_FOREGROUND_THREAD_SLEEP, and the compiler checks none of the copies against the others. If one letter differed in the target of an update, the file value would probably land under a name nobody reads while the default stayed in force. The copies agree today, so there is no wrong behaviour to repair, only a shape that makes the next mistake easy and hard to spot.

The update half also repeats its error handling. All five blocks have the same form: read, store, and on any Exception pass ex.ToString() to SimpleTrace.Warning. Only the key differs. The comments that explain the pass-through of raw values and the continue-on-error rule sit in the first block alone, so someone who lands in the fourth has to scroll up to learn why it is written that way.

I want one private table that pairs each key with its default, and a loop over it in each method. Named string constants would cure the spelling problem but leave five try blocks in place. A small helper taking a key would shrink the blocks but still need five calls in one method and five defaults in the other, so a new setting could be added to one and forgotten in the other. With the table, a new entry takes part in both steps at once.

For the table I choose an array of KeyValuePair<string, int> and not a Dictionary. I never look anything up by key, I only walk the entries, and an array guarantees the order in which I list them, which a Dictionary does not promise. The order matches today's: popup menu check, mouse input, mouse actions, streaming process, foreground wait. The int type argument also keeps the defaults as ints, just as the literals are now. It needs System.Collections.Generic, so that using comes along.

The try/catch has to sit inside the loop, not around it. Today a failure on one key does not stop the keys after it, and a single try around the whole loop would lose that. Take a file in which reading PLAY_MOUSE_ACTIONS_THREAD_SLEEP throws. Under the present lines, the third block logs one warning, that key keeps the 500 it got from SetDefaultValues, and the streaming and foreground keys are still read. Under the new lines, the third pass of the loop logs the same exception text, 500 stays, and passes four and five run as before.

Now a good entry: suppose the file holds 75 for the foreground wait. At present the default is the int 50, and the update stores whatever ReadValueFromFileEx returns for that key, with no conversion. The new lines make the same pair of calls with the same key, so whatever object or string stands for 75 is stored in exactly the same form. The loop must not use the table's default as a fallback on failure. The existing rule is that the previous value remains, and that value need not be the built-in one if something else has set it in between.

The two nested conditions can become one with &&. Because && short-circuits, OpenXMLFile is still called only when File.Exists is true, and nothing is read if opening returns false. This also frees one level of nesting for the loop, so the body and its comments stay where they are and remain true: the value is still passed through unchanged, and loading still goes on with the next key.

Initialisation order deserves a moment's thought. App startup calls Singleton.Initialize(), which probably leads to both methods, and a base constructor might conceivably call one of them too. The table is a static readonly field, so it is filled before any instance of the class is constructed, and neither method can meet it as null. It is private, so callers see no new member and need no adjustment.

A test should pin down that after SetDefaultValues the five keys hold 500, 1000, 500, 1000 and 50 as ints. It should also check that a file with all five entries replaces every one, and that a file with one entry that throws on reading yields one warning, keeps that key's previous value and still applies the entries that follow it. A missing file should leave all five untouched.

@@ -7,6 +7,7 @@
  * the values read from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sydefen.Utils.Settings
@@ -37,6 +38,19 @@
         #endregion
 
         /// <summary>
+        /// Every runtime sleep key with its built-in value, in the order in which the keys are
+        /// written by SetDefaultValues and read by UpdateConfigValuesFromFile.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _RuntimeSleepDefaults =
+        {
+            new KeyValuePair<string, int>("Startup/Webserver/Runtime/CHECK_IF_MOUSE_ACTION_CREATES_A_POPUP_MENU_THREAD_SLEEP", 500),
+            new KeyValuePair<string, int>("Startup/Webserver/Runtime/HANDLE_MOUSE_INPUT_THREAD_SLEEP", 1000),
+            new KeyValuePair<string, int>("Startup/Webserver/Runtime/PLAY_MOUSE_ACTIONS_THREAD_SLEEP", 500),
+            new KeyValuePair<string, int>("Startup/Webserver/Runtime/STARTUP_STREAMING_PROCESS_THREAD_SLEEP", 1000),
+            new KeyValuePair<string, int>("Startup/Webserver/Runtime/GIVE_WINDOW_TIME_TO_COME_TO_FOREGROUND_AFTER_SET_FOREGROUND_THREAD_SLEEP", 50),
+        };
+
+        /// <summary>
         /// Sets the five sleep values as ints after the base defaults; for example the foreground
         /// wait defaults to 50 while the mouse-input wait defaults to 1000.
         /// </summary>
@@ -44,11 +58,10 @@
         {
             base.SetDefaultValues();
 
-            _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/CHECK_IF_MOUSE_ACTION_CREATES_A_POPUP_MENU_THREAD_SLEEP", 500);
-            _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/HANDLE_MOUSE_INPUT_THREAD_SLEEP", 1000);
-            _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/PLAY_MOUSE_ACTIONS_THREAD_SLEEP", 500);
-            _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/STARTUP_STREAMING_PROCESS_THREAD_SLEEP", 1000);
-            _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/GIVE_WINDOW_TIME_TO_COME_TO_FOREGROUND_AFTER_SET_FOREGROUND_THREAD_SLEEP", 50);
+            foreach (KeyValuePair<string, int> setting in _RuntimeSleepDefaults)
+            {
+                _SettingsManager.SetConfigValue(setting.Key, setting.Value);
+            }
         }
 
         /// <summary>
@@ -59,15 +72,15 @@
         {
             base.UpdateConfigValuesFromFile();
 
-            if (File.Exists(ConfigFile))
+            if (File.Exists(ConfigFile) && _SettingsManager.OpenXMLFile(ConfigFile))
             {
-                if (_SettingsManager.OpenXMLFile(ConfigFile))
+                foreach (KeyValuePair<string, int> setting in _RuntimeSleepDefaults)
                 {
                     try
                     {
                         // The value from the file is passed through unchanged, so it may not be an
                         // int like the default; readers of these keys must convert it themselves.
-                        _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/CHECK_IF_MOUSE_ACTION_CREATES_A_POPUP_MENU_THREAD_SLEEP", _SettingsManager.ReadValueFromFileEx("Startup/Webserver/Runtime/CHECK_IF_MOUSE_ACTION_CREATES_A_POPUP_MENU_THREAD_SLEEP"));
+                        _SettingsManager.SetConfigValue(setting.Key, _SettingsManager.ReadValueFromFileEx(setting.Key));
                     }
                     catch (Exception ex)
                     {
@@ -76,38 +89,6 @@
                         // with the next key.
                         Sydefen.Definitions.SimpleTrace.Warning(ex.ToString());
                     }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/HANDLE_MOUSE_INPUT_THREAD_SLEEP", _SettingsManager.ReadValueFromFileEx("Startup/Webserver/Runtime/HANDLE_MOUSE_INPUT_THREAD_SLEEP"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Sydefen.Definitions.SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/PLAY_MOUSE_ACTIONS_THREAD_SLEEP", _SettingsManager.ReadValueFromFileEx("Startup/Webserver/Runtime/PLAY_MOUSE_ACTIONS_THREAD_SLEEP"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Sydefen.Definitions.SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/STARTUP_STREAMING_PROCESS_THREAD_SLEEP", _SettingsManager.ReadValueFromFileEx("Startup/Webserver/Runtime/STARTUP_STREAMING_PROCESS_THREAD_SLEEP"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Sydefen.Definitions.SimpleTrace.Warning(ex.ToString());
-                    }
-                    try
-                    {
-                        _SettingsManager.SetConfigValue("Startup/Webserver/Runtime/GIVE_WINDOW_TIME_TO_COME_TO_FOREGROUND_AFTER_SET_FOREGROUND_THREAD_SLEEP", _SettingsManager.ReadValueFromFileEx("Startup/Webserver/Runtime/GIVE_WINDOW_TIME_TO_COME_TO_FOREGROUND_AFTER_SET_FOREGROUND_THREAD_SLEEP"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Sydefen.Definitions.SimpleTrace.Warning(ex.ToString());
-                    }
                 }
             }
         }
